Validation errors raised by the database lose part of their text when the message itself contains a colon, such as a time. A message without a parameter name surfaces as an unrelated exception. Deliver the full text, and report nameless messages as a general repository failure.

A validation error arrives as one string holding a parameter name and a message, with a colon between them. The present code splits that string at every colon and uses only tokens[0] and tokens[1]. That works while the message has no colon of its own. Once it has one, everything from the second colon onwards is silently dropped, and the user reads half a sentence.

Take "endTime:Must be after 12:30". Today it splits into three parts and the exception carries "Must be after 12". With a split limited to two parts, tokens[1] is "Must be after 12:30". A plain "name:Required" gives "Required" either way, so messages already in the expected form are reported as before. I considered rejoining the later tokens, but a limit on the split says the same thing directly and keeps tokens[0] and tokens[1] meaning what the throw expects.

The other gap is a message with no colon, say "Name is required". The split yields one token, and the whole sentence goes to the mapper as if it were a parameter name. The mapper probably rejects it with an ArgumentException; if it did not, tokens[1] would be out of range. Either way the SqlException is replaced by something that says nothing about the database. With no property to attach the message to, I would rather not invent one for a RepositoryValidationException. Breaking out of the switch lets the method's general failure report it, with the SqlException passed along. Callers that catch repository failures will notice this difference.

A string such as ":Required" still yields two tokens with an empty name, so it still goes to the mapper; I leave that alone, as I do a named parameter the mapper does not know. The summary should state the accepted form, since whoever writes the RAISERROR text depends on it. Tests should pin down a message with one colon, one with several, and one with none, checking the exception type and the full text.

@@ -140,6 +140,9 @@
         /// <summary>
         /// Turns a SqlException into a repository exception and always throws. Error number 50000
         /// is the number SQL Server gives RAISERROR messages that are raised as text.
+        /// A validation message has the form "parameterName:message", where the message may itself
+        /// contain colons. A validation message without any colon names no parameter and is
+        /// reported as a general repository failure.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -151,10 +154,16 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // A validation message must look like "parameterName:message". With no
-                        // colon, tokens[1] is out of range; extra colons cut the message off at
-                        // the second one.
-                        string[] tokens = ex.Errors[0].Message.Split(':');
+                        // A validation message looks like "parameterName:message". Only the first
+                        // colon separates the two; any later colons belong to the message.
+                        string[] tokens = ex.Errors[0].Message.Split(new[] { ':' }, 2);
+                        if (tokens.Length < 2)
+                        {
+                            // There is no parameter name to map, so leave the switch and report
+                            // the general failure.
+                            break;
+                        }
+
                         // The parameter name must be a case the mapper knows, or the mapper throws
                         // ArgumentException instead of this exception.
                         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
